The achievement table can only be read by id or by walking its rows in stored order. Screens that show progress need to ask other questions: which achievements count a given category, from the smallest requirement up; which of them comes next for a given progress; and what the whole table looks like in sortId order. Today each caller must scan and sort by itself, and may take the wrong stage when ids do not follow requirements. The table should answer these directly, with empty results when nothing is loaded. Existing row order, id lookup and loading results must stay as they are.

The table offers two ways in at present: the public records array and GetById, which hands the id and that array to MasterHelper.BinarySearch. Every AchieveData carries a ReferParam saying what it counts, a ConditionCount saying how much is needed and a sortId, yet the table has no lookup that uses any of the three. A caller who knows the category and the player's progress, but not an id, has to write a loop over records and get the ordering right alone.

That loop is easy to get wrong. Suppose one category has three rows stored in this order: id 10 needs 50 with sortId 2, id 11 needs 10 with sortId 3, and id 12 needs 100 with sortId 1. With a progress of 5, the natural scan over records for the first unmet requirement stops at id 10 and shows a goal of 50, although id 11 with its goal of 10 is nearer. Nothing in the loaded data type promises that requirements rise along with ids, so the scan is right only while the master data happens to be arranged that way.

The tempting short fix is to sort records itself by category and requirement. I rule that out, because GetById does a binary search over the same array, which most likely depends on id order, and sorting on anything else would make valid ids fail to resolve. LegacyUIAchieveList also takes a row from records by position, so moving rows would silently hand it a different achievement. The array therefore has to keep the exact order the loader gives it.

So I keep records as the primary store and derive two views from it: a dictionary from category to its rows in rising ConditionCount, and a separate array in sortId order. Both hold references to the same AchieveData objects, so the extra memory is only arrays of references, and a row found through a category is the same instance that GetById returns. An identity comparison between the two routes keeps working.

The views are built once per load instead of on each query. Progress screens may well ask per category and refresh often, and sorting on every call would produce garbage for data that changes only when the table is loaded. The price is that the views have to move together with records. In this class records is given a new array in two situations, a version 1 load and Unload, so BuildLookups runs right after each. The default branch for an unknown version goes through Unload and is covered by that.

Failure part way through deserves a thought. LoadForVersion1 fills tmprecords and assigns records as its last step, so if reading a row throws, the old records survive. BuildLookups comes after that call and is not reached in such a case, which leaves the old views beside the old rows. Inside BuildLookups I also finish both new views in locals before storing them in the fields, following the habit the loader already has.

Before the first load, records is null, and IsReady relies on exactly that, so I leave it alone. The two view fields start out as empty containers instead. A query made too early then yields an empty array or null for the next stage and does not throw, which is also what an unloaded table gives. BuildLookups never meets a null array, because both of its call sites have just assigned one.

The dictionary key is the category cast to int, not the enum itself. Older Unity runtimes box enum keys in the default comparer, and on ahead-of-time platforms generic code over enum keys has been a source of trouble. The loader's rows already hold a category that converts from an integer, so an int key loses nothing. I avoid LINQ for a similar reason and stay with List, Dictionary and Array.Sort using plain comparison methods.

Array.Sort and List.Sort are not stable, so rows with equal keys could come out in any order. Both comparisons therefore fall back to id, which makes the result depend on the data alone. They use CompareTo and not subtraction, since subtracting two extreme ints can overflow and flip the sign.

For the next stage, a row counts as reached when the progress is greater than or equal to its ConditionCount. LegacyUIAchieveList tests equality between the current state and ConditionCount to decide whether a reward can be received, and that remains a separate question which I do not touch. Equality would be wrong here: a progress of 60 has passed the goal of 50 just as surely as 50 has. The comparison lives on AchieveData as IsReachedBy, next to the number it interprets.

Going back to the three rows, GetByCategory returns ids 11, 10 and 12. GetNextStage gives id 11 for a progress of 5, id 10 for 20, id 12 for exactly 50, and null for 100, because every stage is then reached. GetSortedRecords returns ids 12, 10 and 11, while records still reads 10, 11, 12. A row whose ConditionCount is zero is met by a progress of zero and so is never offered as next at any non-negative progress, which seems the sensible reading of a goal that needs nothing.

Two limits go into the comments or need keeping in mind. The returned arrays are the shared views, so a caller who sorts or overwrites one would disturb everybody else; copying on each call would bring back the garbage I want to avoid, hence a comment instead. And records is a public field, so code that assigned it from outside would leave the views behind. The uses I know of only read it, but that is still worth checking across the project.

Tests should pin down the example above with ids deliberately out of step with both requirements and sortId, including the exact boundary at 50 and the null at 100. They should also cover ties resolved by id, a category without rows, queries before any load, and queries after Unload or an unsupported version returning nothing from the earlier table. Finally, one test should confirm that records keeps its stored order after a load and that GetById still finds each of the three ids.

@@ -1,6 +1,7 @@
 // Achievement master table: what an achievement counts, how many it needs, and its rewards.
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Briletro
 {
@@ -14,22 +15,34 @@
 
 		public AchievementCategory ReferParam;
 		public int iconId;
+		// Progress needed to reach this achievement; it also orders the stages of one category.
 		public int ConditionCount;
 		public int rewardZell;
 		public int rewardGem;
 		public int rewardKariGold;
 		public int rewardTitleID;
 		public RewardItemData[] rewardItemDataAry;
+		// Position in MasterAchieveData.GetSortedRecords; equal values fall back to id order.
 		public int sortId;
 		public string BeforeTitle;
 		public string BeforeDescription;
 		public string AfterTitle;
 		public string AfterDescription;
+
+		public bool IsReachedBy(int count)
+		{
+			return count >= ConditionCount;
+		}
 	}
 
 	public class MasterAchieveData
 	{
 		public AchieveData[] records;
+
+		// Views of records, rebuilt by BuildLookups whenever records is replaced. The category is
+		// keyed as int because enum keys are boxed by the default comparer on older runtimes.
+		private Dictionary<int, AchieveData[]> recordsByCategory = new Dictionary<int, AchieveData[]>();
+		private AchieveData[] recordsInSortOrder = new AchieveData[0];
 
 		public MasterAchieveData()
 		{
@@ -59,6 +72,7 @@
 			switch(ver) {
 			case 1: // Version1
 				LoadForVersion1(stream, out records);
+				BuildLookups();
 				break;
 			default:
 				Unload();
@@ -70,6 +84,7 @@
 		public void Unload ()
 		{
 			records = new AchieveData[0];
+			BuildLookups();
 		}
 
 		public bool IsReady ()
@@ -82,6 +97,36 @@
 		public AchieveData GetById(int id)
 		{
 			return MasterHelper.BinarySearch(id, records);
+		}
+
+		// All achievements that count the category, lowest ConditionCount first; empty when there
+		// are none. The array is shared, so callers must not modify it.
+		public AchieveData[] GetByCategory(AchievementCategory category)
+		{
+			AchieveData[] stages;
+			if (recordsByCategory.TryGetValue((int)category, out stages)) {
+				return stages;
+			}
+			return new AchieveData[0];
+		}
+
+		// The nearest achievement of the category that count does not reach yet, or null when
+		// every one is reached or the category has none.
+		public AchieveData GetNextStage(AchievementCategory category, int count)
+		{
+			AchieveData[] stages = GetByCategory(category);
+			for (int i = 0; i < stages.Length; i++) {
+				if (!stages[i].IsReachedBy(count)) {
+					return stages[i];
+				}
+			}
+			return null;
+		}
+
+		// The whole table in sortId order. The array is shared, so callers must not modify it.
+		public AchieveData[] GetSortedRecords()
+		{
+			return recordsInSortOrder;
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out AchieveData[] records)
@@ -121,5 +166,46 @@
 			// records is replaced only once all rows have been read.
 			records = tmprecords;
 		}
+
+		private void BuildLookups()
+		{
+			// records keeps its stored order for GetById and for callers that index it, so only
+			// copies are sorted here.
+			var sorted = (AchieveData[])records.Clone();
+			Array.Sort(sorted, CompareBySortId);
+
+			var groups = new Dictionary<int, List<AchieveData>>();
+			for (int i = 0; i < records.Length; i++) {
+				int key = (int)records[i].ReferParam;
+				List<AchieveData> group;
+				if (!groups.TryGetValue(key, out group)) {
+					group = new List<AchieveData>();
+					groups.Add(key, group);
+				}
+				group.Add(records[i]);
+			}
+
+			var byCategory = new Dictionary<int, AchieveData[]>();
+			foreach (var pair in groups) {
+				pair.Value.Sort(CompareByCondition);
+				byCategory.Add(pair.Key, pair.Value.ToArray());
+			}
+
+			recordsInSortOrder = sorted;
+			recordsByCategory = byCategory;
+		}
+
+		// The sorts are not stable, so both comparisons settle ties by id.
+		private static int CompareBySortId(AchieveData a, AchieveData b)
+		{
+			int result = a.sortId.CompareTo(b.sortId);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		}
+
+		private static int CompareByCondition(AchieveData a, AchieveData b)
+		{
+			int result = a.ConditionCount.CompareTo(b.ConditionCount);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		}
 	}
 }
